When the send-to dialog opens with recipients restored from the saved selection, the Send button stays disabled and the checked count and check-all state stay stale. This lasts until the user toggles an entry. The dialog should reflect the real selection when it opens and again after release.

The selection counters and the Send command are refreshed in only one place: changedEventSource_Changed. It raises CheckedCount, IsCheckedAll and IsCheckedAny and calls RaiseCanExecuteChanged on _sendCommand. That handler runs only when the shared ChangedEventSource fires, which probably happens when an entry's selection changes. When ShowDialogAsync assigns a new Source, the view is swapped, but only SendToView is announced. The send command was created while View was still null, so CanSend returned false then, and nothing asks it again. Each group is built from savedSendToList, so entries are probably preselected from the saved ids. Suppose two teachers come back selected. Today the dialog opens with Send disabled and a count that bindings last read as 0. Only after the user ticks or unticks something do Send become enabled and the count show 3 or 1.

Release has the mirror problem. OnReleaseDialogAsync sets Source to null, so CheckedCount is now 0 and CanSend is false. But the bindings and the command keep the values from the last Changed event, for example 2 and enabled, until the next showing fires a change.

I could raise the three properties inline at both spots. Instead I move the body of changedEventSource_Changed into a private RaiseSelectionChanged method, which keeps the list of dependent properties in one place. The event handler and the two places where Source is reassigned all call it. Firing _changedEventSource myself would also work, but it would notify every other subscriber of a change that did not come from an entry, so I avoid it.

The new call in the show delegate runs after Source is assigned and the handler is subscribed, so the getters already read the new view. In release it runs after Source is cleared, so the getters take their null-view branches and report 0, false and false, and CanSend gives false. Nothing public changes name. A test should open the dialog with savedSendTo naming an existing user and check that CheckedCount is 1 and SendCommand can execute without any toggle. After release it should check that CheckedCount is 0 and the command is disabled.

@@ -170,6 +170,9 @@
 				// SendToView reads View, which changes when Source is assigned, so bindings must
 				// be told to re-read it.
 				OnPropertyChanged("SendToView");
+				// Entries built from savedSendTo may start selected, so the counters and the Send
+				// command must reflect them before the user changes anything.
+				RaiseSelectionChanged();
 			});
 			// On submit, yields the User of each selected entry in view order; otherwise a cancel
 			// result with no list.
@@ -186,14 +189,23 @@
 			_changedEventSource.Changed -= changedEventSource_Changed;
 			_sendToViewSource.Source = null;
 			OnPropertyChanged("SendToView");
+			RaiseSelectionChanged();
 			return Task.FromResult(0);
 		}
 
 		/// <summary>
-		/// Keeps the bound counters and the Send command's enabled state in step with changes
-		/// reported through the shared source.
+		/// Forwards changes reported through the shared source to the selection state.
 		/// </summary>
 		private void changedEventSource_Changed(object sender, EventArgs e)
+		{
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Keeps the bound counters and the Send command's enabled state in step with the
+		/// entries currently in the view.
+		/// </summary>
+		private void RaiseSelectionChanged()
 		{
 			OnPropertyChanged("CheckedCount");
 			OnPropertyChanged("IsCheckedAll");
